The monthly total of an employee's permission minutes charges a permission entirely to the month it starts in. One that runs past midnight on the last day of a month uses up that month's allowance for time taken in the next, and the next month shows nothing. Let such a permission count in every month it touches, in proportion to its time there, without losing or duplicating minutes. Permissions within a single month must count as before.

GetMonthMinutes picks the employee's permissions of one type that are not rejected and sums their Minutes, but it decides the month by the year and month of FromDate alone. ToDate plays no part. That is right as long as a permission starts and ends in the same month, and wrong as soon as it crosses a month end. The figure matters because PermissionRequestAppService compares it, plus the minutes of the request at hand, with the type's MaxMinutesPerMonth, and also hands it out as MonthMinutes.

Take a permission from 31 January 22:00 to 1 February 02:00 with Minutes at 240. Today a January date gives 240 and a February date gives 0. I want 120 and 120. A permission on 10 January from 09:00 to 11:00 with 120 minutes gives 120 for January today and must keep doing so.

The selection therefore has to become an overlap with the month: FromDate before the start of the next month, and either FromDate on or after the month's start or ToDate after it. The first half of that alternative looks redundant, but it keeps a record that starts and ends at exactly midnight on the first, which the present condition counts. A permission that ends at exactly that midnight, having started earlier, has no time in the new month and stays out of it.

For the share I prefer to divide the stored Minutes by elapsed time rather than recompute minutes from the two dates. Minutes is what the total is built on now, and I can't assume it always equals the span. Rounding each month separately could lose or invent a minute, so I take the minutes used up before a given moment, rounded down, and subtract the value at the month's start from the value at the next month's start. Neighbouring months then share the same boundary value and the parts always add up to Minutes. With 50 minutes stored for 31 January 23:00 to 1 February 02:00, January gets 16 and February 34. Decimal arithmetic on ticks avoids both overflow on long spans and stray fractions where the division is exact.

That arithmetic is awkward to express in a query, so the database still filters, and only the two dates and the minutes of the matching rows come back to be summed in memory. For one employee, one type and one month that should be a handful of rows. The signature stays, so callers need no change, but they will notice different totals: February can now reach its limit because of a permission begun in January, while January regains room. The service still adds the full minutes of the request being checked to the month of its FromDate; whether that should be split too is a separate question for that service.

Tests should pin the 240 minute case for both months, the uneven 50 minute case with its sum, a permission crossing from December into January, one covering a whole month in between, one ending exactly at midnight on the first, and an ordinary one inside a month. Rejected permissions and the one passed as exceptId must remain excluded, including when they cross a month end.

@@ -27,13 +27,35 @@
             => _context.PermissionRequests.Any(p => p.EmployeeId == entity.EmployeeId && p.PermissionRequestId != entity.PermissionRequestId
                 && p.DepartmentApproval != 2 && p.FromDate < entity.ToDate && p.ToDate > entity.FromDate);
 
-        /// <summary>Minutes of the employee's permissions of the type, not rejected, in the month of the date.</summary>
+        /// <summary>Minutes of the employee's permissions of the type, not rejected, that fall in the month of the date.</summary>
+        /// <remarks>A permission that crosses the end of a month gives each month its share by time.</remarks>
         public int GetMonthMinutes(int employeeId, int permissionTypeId, DateTime date, long exceptId)
-            => _context.PermissionRequests.Where(p => p.EmployeeId == employeeId && p.PermissionTypeId == permissionTypeId && p.PermissionRequestId != exceptId
-                && p.DepartmentApproval != 2 && p.FromDate.Year == date.Year && p.FromDate.Month == date.Month).Sum(p => p.Minutes);
+        {
+            var monthStart = date.Date.AddDays(1 - date.Day);
+            var nextMonthStart = monthStart.AddMonths(1);
+
+            return _context.PermissionRequests.Where(p => p.EmployeeId == employeeId && p.PermissionTypeId == permissionTypeId && p.PermissionRequestId != exceptId
+                && p.DepartmentApproval != 2 && p.FromDate < nextMonthStart && (p.FromDate >= monthStart || p.ToDate > monthStart))
+                .Select(p => new { p.FromDate, p.ToDate, p.Minutes })
+                .AsEnumerable()
+                .Sum(p => MinutesBefore(p.FromDate, p.ToDate, p.Minutes, nextMonthStart)
+                    - MinutesBefore(p.FromDate, p.ToDate, p.Minutes, monthStart));
+        }
 
         public void RemoveSignatures(long permissionRequestId)
             => _context.PermissionRequestSignatures.RemoveRange(_context.PermissionRequestSignatures.Where(p => p.PermissionRequestId == permissionRequestId));
+
+        /// <summary>How many of a permission's minutes are used up before the moment, by time and rounded down.</summary>
+        private static int MinutesBefore(DateTime fromDate, DateTime toDate, int minutes, DateTime moment)
+        {
+            if (moment <= fromDate)
+                return 0;
+
+            if (moment >= toDate)
+                return minutes;
+
+            return (int)((decimal)minutes * (moment - fromDate).Ticks / (toDate - fromDate).Ticks);
+        }
     }
 
     public partial class PermissionRequestSignatureRepo : Repository<PermissionRequestSignature>, IPermissionRequestSignatureRepo
